The color picker treats every way of closing its menu as acceptance. A user who opens the menu, tries a few colors and presses Escape to back out still gets the last color tried as the selected color, and the old one is lost.

We want an opt-in setting, off by default, under which Escape closes the menu, keeps the selected color and leaves the picker showing that color when next opened. The host should also be notified when a choice is abandoned this way, with no color change reported. All other ways of closing must keep committing.

The control has one exit path from its menu. When the context menu closes, ContextMenuClosed checks that IsOpen is false, assigns the inner picker's CustomColor to SelectedColor and then refreshes. Nothing in that handler asks why the menu closed. A click elsewhere, a programmatic close and an Escape all arrive as the same Closed event and all end in the same assignment.

That is reasonable for a click outside, which is how a user finishes choosing here. It is awkward for Escape, which in nearly every Windows popup means to forget what was just done. A standard WPF context menu closes on Escape by itself, so the user sees the gesture succeed and then finds the color changed anyway. The previous value is not kept for them, so getting it back means finding it again by hand.

Take SelectedColor at opaque red, #FFFF0000. The user opens the menu, moves the inner picker to opaque blue, #FF0000FF, and presses Escape. Under the present lines Closed runs, SelectedColor becomes #FF0000FF, and because the value differs the change callback runs and SelectedColorChanged goes out with blue. With the new option on, the same keystrokes leave SelectedColor at #FFFF0000, SelectedColorChanged stays silent, and the inner picker returns to red.

I make this an option and leave it off. Some hosts may rely on any close committing, and their users may have learned to press Escape as a quick way to accept. A dependency property called CancelOnEscape, registered with a default of false, suits the control: it can be set in markup, bound or styled in the same way as SelectedColor. With it off, the key handler returns at once without touching the event, the request flag is never set, and the closing handler takes the branch that holds the same assignment and refresh as today.

The closing handler needs to know the reason, and the Closed event does not carry one. So I listen for PreviewKeyDown on the context menu and record the request in a private field before closing. I choose the preview event over KeyDown because the content of the menu is a full picker that may contain text boxes or other controls with their own key handling; the tunnelling event reaches the menu first. The price is that, with the option on, Escape always belongs to the menu, even if a control inside the inner picker would like to use it. That is what the option promises, so I accept it.

An alternative is to remember SelectedColor when the menu opens and write it back on cancel. I decide against it for two reasons. The tried color would either have to be committed first and then undone, giving two change notifications for something that never happened, or the snapshot would be redundant, because SelectedColor is not assigned from the inner picker until closing. A snapshot could also be stale: if a binding moves SelectedColor while the menu is open, restoring the older value would overwrite a legitimate update. Simply not assigning keeps whatever SelectedColor is at that moment.

Skipping the assignment alone is not enough, though. The inner picker would still hold blue, and the next opening followed by a click outside would commit it after all. So the cancel branch still calls UpdateSelectedColorInfo, which by the header comment's account brings the preview rectangle, the inner picker and HexValue in line with SelectedColor. In the red and blue example, reopening after a cancel and clicking away then commits red over red, which changes nothing.

Timing matters for the field. A popup may raise Closed some time after IsOpen goes false, for instance when it fades out, so the key handler cannot set the flag, close the menu and clear the flag again in one go. The flag has to survive until Closed reads it. I clear it in ContextMenuOpened instead, so each opening starts with no request pending and a cancel in one session cannot leak into the next. The handler also marks the key as handled, since the menu is already closing and has nothing more to do with it.

The host needs a signal too. SelectedColorChanged is silent after a cancel, but it is equally silent when the user opens the menu and keeps the same color, so a form cannot tell the two apart. I add a SelectionCanceled event in the same plain Action style, without an argument because the color in force is simply SelectedColor. It is raised after the refresh, so a handler that reads the control finds the inner picker already restored. Like the existing notification, it fires before _isContexMenuOpened is reset; I keep that order so both outcomes behave alike.

The header comment says that closing the menu commits the inner picker's color, which is no longer the whole truth, so it has to mention the exception. The comment about the explicit refresh stays with the commit branch, where it remains accurate.

Tests should pin down the option in both positions. With it off, Escape from red after trying blue ends at blue with one SelectedColorChanged and no SelectionCanceled. With it on, the result is red, no SelectedColorChanged, exactly one SelectionCanceled, and CustomColor back at red. Two further cases are worth having: with the option on, closing by any other route still commits blue, and a cancel followed by a second opening that ends with a click outside commits normally, which proves the flag is cleared. These need a running dispatcher and a real menu, so they probably belong with UI tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * A button opens a context menu holding an inner picker, and closing the menu commits the inner
- * picker's CustomColor as SelectedColor. Each change of SelectedColor refreshes the preview
- * rectangle, the inner picker and HexValue, then raises SelectedColorChanged.
+ * picker's CustomColor as SelectedColor, unless CancelOnEscape is set and Escape closed the menu:
+ * then SelectedColor stays and the inner picker goes back to it. Each change of SelectedColor
+ * refreshes the preview rectangle, the inner picker and HexValue, then raises SelectedColorChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,16 @@
         /// it again.
         /// </summary>
         private bool _isContexMenuOpened;
+        /// <summary>
+        /// Set when Escape closes the context menu with CancelOnEscape on, so that the Closed
+        /// handler drops the inner picker's color instead of committing it.
+        /// </summary>
+        private bool _isCancelRequested;
         private string _hexValue = string.Empty;
+        /// <summary>
+        /// Off by default, so every way of closing the menu commits the inner picker's color.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(ColorPicker), new PropertyMetadata(false));
         /// <summary>
         /// Defaults to transparent; the change callback keeps the preview in step with the value.
         /// </summary>
@@ -30,6 +40,7 @@
 
             _colorPickerButton.ContextMenu.Closed += ContextMenuClosed;
             _colorPickerButton.ContextMenu.Opened += ContextMenuOpened;
+            _colorPickerButton.ContextMenu.PreviewKeyDown += ContextMenuPreviewKeyDown;
 
             _colorPickerButton.PreviewMouseLeftButtonUp += ColorPickerButtonPreviewMouseLeftButtonUp;
         }
@@ -46,6 +57,16 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing Escape in the open menu closes it and leaves SelectedColor as it
+        /// is. Closing the menu in any other way still commits the inner picker's color.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+
         private static void OnSelectedColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var colorPicker = (ColorPicker)o;
@@ -59,19 +80,38 @@
 
         public event System.Action<Color> SelectedColorChanged;
 
+        /// <summary>
+        /// Raised after Escape has closed the menu with CancelOnEscape on and the inner picker is
+        /// back on SelectedColor.
+        /// </summary>
+        public event System.Action SelectionCanceled;
+
         private void ContextMenuOpened(object sender, RoutedEventArgs e)
         {
             _isContexMenuOpened = true;
+            _isCancelRequested = false;
         }
 
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
         {
             if (_colorPickerButton.ContextMenu.IsOpen == false)
             {
-                // A dependency property runs its change callback only when the value differs, so
-                // the explicit refresh below still runs when the user kept the same color.
-                SelectedColor = _colorPicker.CustomColor;
-                UpdateSelectedColorInfo();
+                if (_isCancelRequested)
+                {
+                    // SelectedColor is left alone, so SelectedColorChanged is not raised. The
+                    // refresh puts that color back into the inner picker for the next opening.
+                    UpdateSelectedColorInfo();
+
+                    if (SelectionCanceled != null)
+                        SelectionCanceled();
+                }
+                else
+                {
+                    // A dependency property runs its change callback only when the value differs, so
+                    // the explicit refresh below still runs when the user kept the same color.
+                    SelectedColor = _colorPicker.CustomColor;
+                    UpdateSelectedColorInfo();
+                }
             }
             _isContexMenuOpened = false;
         }
@@ -104,6 +144,18 @@
             }
         }
 
+        private void ContextMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CancelOnEscape == false || e.Key != Key.Escape)
+                return;
+
+            // Closed may be raised some time after IsOpen changes, so the request stays set until
+            // the menu is opened again.
+            _isCancelRequested = true;
+            _colorPickerButton.ContextMenu.IsOpen = false;
+            e.Handled = true;
+        }
+
         private void ColorMenuOpened(object sender, RoutedEventArgs e)
         {
             _colorPicker.UpdateCustomColorPreview();
